The nearest-lookup tests only ever look at the first entry of a one-item list. Nothing pins down that every entry comes through, in the server's order. Nothing covers an area with no nearby results. Only the nakes request is required to carry the signed-in bearer token; the faskes requests are not. I want the tests to cover multi-entry lists, empty results and the token on every call, so regressions in these paths get caught.

The success test mocks three endpoints and checks one entry from each response. The nearest-nakes mock is tied to the bearer token with `WithHeaders("Authorization", "bearer " + token)`. The two faskes mocks, for the nearest list and the single facility by id, answer any GET to their path. If the repository stopped attaching the token to faskes calls, these tests would still pass even though the real server would reject the requests.

The list assertions read only `Isi![0]`. A repository that kept just the first element, or reversed the list, would still pass. The failure test covers non-success status codes and never covers the common success case where nothing is nearby. Its 404 mock even returns "[]", but with a 404 status, so that path goes through the failure branch and not through deserialization of an empty success body.

I am sharpening the existing test and adding two new ones rather than loading more assertions onto the first test. For the token, the simplest fix is to chain the same `WithHeaders` call onto the two faskes mocks, as the nakes mock already does. MockHttp only matches a `When` whose header condition holds. A faskes request without the token then falls through to no match. The repository should then report it as a failure, and the existing `isSuccess`/`StatusCode` assertions would fail. No new assertion is needed for that.

The first new test serves two-element lists and checks the count and the second element. The nakes body holds "dr. Sari" at 1.2 and "dr. Budi" at 3.5. Today nothing asserts beyond index 0. With the new test, the expectation is a count of 2, with "dr. Budi" and 3.5 at index 1. The faskes body works the same way: "Klinik Bunda" then "Puskesmas Kota", asserting a count of 2 and "Puskesmas Kota" at index 1. I use the LINQ `Count()` extension instead of a `Count` or `Length` property, so the test does not depend on whether `Isi` is a list or an array. The project already relies on implicit usings for `Task` and `HttpMethod`, so `System.Linq` is almost certainly available too.

The second new test serves "[]" with a 200 status on both nearest endpoints. It expects `isSuccess` true, `StatusCode` 200 and zero entries. This separates "nothing nearby" from the 400-with-null shape the failure test already covers. The callers presumably show an empty state for the first case and an error for the second. I write `Isi!.Count()` so that a null `Isi` shows up as a failure instead of being quietly treated as empty.

Both new tests call `_app.Masuk()` first, so they run with a signed-in session like the existing success test. They use their own paths, "api/nakes/banyak", "api/faskes/banyak", "api/nakes/kosong" and "api/faskes/kosong", so their mocks cannot collide with the others. Each test class instance gets a fresh `Aplikasi` anyway. No existing assertion is loosened or removed. The only change to current expectations is that the faskes mocks now also require the token.

@@ -21,8 +21,10 @@
             var token = await _app.Masuk();
             _app.Mock.When(HttpMethod.Get, Aplikasi.Host + "api/nakes/terdekat").WithHeaders("Authorization", "bearer " + token)
                 .Respond("application/json", "[{\"nakesId\":\"n1\",\"namaLengkapDanGelar\":\"dr. Sari\",\"jarak\":1.2}]");
-            _app.Mock.When(HttpMethod.Get, Aplikasi.Host + "api/faskes/terdekat").Respond("application/json", "[{\"id\":\"f1\",\"namaFaskes\":\"Klinik Bunda\",\"jarak\":0.8}]");
-            _app.Mock.When(HttpMethod.Get, Aplikasi.Host + "api/faskes/f1").Respond("application/json", "{\"id\":\"f1\",\"namaFaskes\":\"Klinik Bunda\"}");
+            _app.Mock.When(HttpMethod.Get, Aplikasi.Host + "api/faskes/terdekat").WithHeaders("Authorization", "bearer " + token)
+                .Respond("application/json", "[{\"id\":\"f1\",\"namaFaskes\":\"Klinik Bunda\",\"jarak\":0.8}]");
+            _app.Mock.When(HttpMethod.Get, Aplikasi.Host + "api/faskes/f1").WithHeaders("Authorization", "bearer " + token)
+                .Respond("application/json", "{\"id\":\"f1\",\"namaFaskes\":\"Klinik Bunda\"}");
 
             var nakes = await _repo.TatapMukaNakesTerdekat("api/nakes/terdekat");
             var faskes = await _repo.TatapMukaFaskesTerdekat("api/faskes/terdekat");
@@ -31,6 +33,22 @@
             Assert.Equal((true, 200, "dr. Sari", 1.2), (nakes.isSuccess, nakes.StatusCode, nakes.Isi![0].NamaLengkapDanGelar, nakes.Isi[0].Jarak));
             Assert.Equal((true, 200, "Klinik Bunda"), (faskes.isSuccess, faskes.StatusCode, faskes.Isi![0].NamaFaskes));
             Assert.Equal((true, 200, "Klinik Bunda"), (satu.isSuccess, satu.StatusCode, satu.Isi!.NamaFaskes));
+        }
+
+        [Fact]
+        public async Task Nearest_lists_keep_every_entry_in_order()
+        {
+            await _app.Masuk();
+            _app.Mock.When(HttpMethod.Get, Aplikasi.Host + "api/nakes/banyak")
+                .Respond("application/json", "[{\"nakesId\":\"n1\",\"namaLengkapDanGelar\":\"dr. Sari\",\"jarak\":1.2},{\"nakesId\":\"n2\",\"namaLengkapDanGelar\":\"dr. Budi\",\"jarak\":3.5}]");
+            _app.Mock.When(HttpMethod.Get, Aplikasi.Host + "api/faskes/banyak")
+                .Respond("application/json", "[{\"id\":\"f1\",\"namaFaskes\":\"Klinik Bunda\",\"jarak\":0.8},{\"id\":\"f2\",\"namaFaskes\":\"Puskesmas Kota\",\"jarak\":2.4}]");
+
+            var nakes = await _repo.TatapMukaNakesTerdekat("api/nakes/banyak");
+            var faskes = await _repo.TatapMukaFaskesTerdekat("api/faskes/banyak");
+
+            Assert.Equal((2, "dr. Budi", 3.5), (nakes.Isi!.Count(), nakes.Isi[1].NamaLengkapDanGelar, nakes.Isi[1].Jarak));
+            Assert.Equal((2, "Puskesmas Kota"), (faskes.Isi!.Count(), faskes.Isi[1].NamaFaskes));
         }
 
         [Fact]
@@ -47,5 +65,19 @@
             Assert.Equal((false, 400, true), (faskes.isSuccess, faskes.StatusCode, faskes.Isi == null));
             Assert.Equal((false, 400, true), (satu.isSuccess, satu.StatusCode, satu.Isi == null));
         }
+
+        [Fact]
+        public async Task Empty_nearest_lists_are_success_with_no_entries()
+        {
+            await _app.Masuk();
+            _app.Mock.When(HttpMethod.Get, Aplikasi.Host + "api/nakes/kosong").Respond("application/json", "[]");
+            _app.Mock.When(HttpMethod.Get, Aplikasi.Host + "api/faskes/kosong").Respond("application/json", "[]");
+
+            var nakes = await _repo.TatapMukaNakesTerdekat("api/nakes/kosong");
+            var faskes = await _repo.TatapMukaFaskesTerdekat("api/faskes/kosong");
+
+            Assert.Equal((true, 200, 0), (nakes.isSuccess, nakes.StatusCode, nakes.Isi!.Count()));
+            Assert.Equal((true, 200, 0), (faskes.isSuccess, faskes.StatusCode, faskes.Isi!.Count()));
+        }
     }
 }
